The price alert dialog helper offers a list of alert categories and a list of price alert types, but nothing says which type belongs to which category. A caller with a category selected has to hard-code its alerts, and one holding a type or a confirmed wire code cannot tell which category it falls under.

We want the helper to answer both questions: a category gives its currently valid types, in the existing order, and a type or wire code gives its category, or nothing when there is none. Existing lists, descriptions, codes and ways of building entries must keep working as they do today.

The helper holds two static lists that sit side by side without knowing about each other. One has the concrete price alert types, such as "gt" with the text "Rises Above". The other has the broader categories, keyed by the AlertConstants enum. A PriceAlertType carries a key, a code and a description, and none of these points at a category. An AlertConstant carries the same three things, and its list comment admits that every Code is empty, so there is no shared code to join on either.

The relation is plain to a person reading the entries. The two "Crosses" entries for 20 and 50 days, and the one for 200, are moving average alerts; "% Increase:" and "% Decrease:" are percentage alerts; "Rises Above" and "Falls Below" are price movements. It simply is not recorded as data. The view model switches on the selected category's key and names individual alert types such as RISES_ABOVE itself, so the grouping probably lives there in the form of branches. The helper is the place that owns both lists, so the grouping belongs here.

The most direct fix is to let each price alert type name its category. I add a Category to PriceAlertType and fill it in for all eight entries of the static list. With the fact stored once, on the type, both directions can be computed from it, and a new entry gets its category in the same line that gives it a code and a text.

The alternative is to turn the structure round and let each category own a nested list of its types. I decide against that because the flat list has an order that callers can observe: the 52-week entry stands between the percentage pair and the moving averages. Rebuilding a flat list from nested groups in category order would move that entry to the end. Tagging leaves the sequence alone.

Another option is to derive the category from the PriceAlertTypes value with a switch or a numeric range. The enum does not follow the list order and has aliases sharing values, so ranges would be fragile, and a switch would be a second table to keep in step with the first. A constructor argument beside the description is harder to forget.

Category holds the enum value rather than a reference to the AlertConstant object. A reference would create a cycle between the two classes once the category can list its types, and it would make the price alert list depend on the category list being initialised first. Static field initialisers run in textual order, and the price alert list is declared first, so an object reference taken there would be null. An enum value has neither problem.

For the direction from category to types, I put a PriceAlertTypeList property on AlertConstant. The view model's SelectedAlertType is already an AlertConstant, so whoever holds the selection can read the types straight from it, and a property suits binding. It reads the static list on each access, keeps the entries whose IsValid is true and whose Category equals the Key, and returns a new list. That follows the filtering the helper's public lists already use, so a hidden type does not reappear through the category.

For the other direction there are two forms a caller may hold: the wire code that comes back on a confirmation, and the enum key used when a request is made. I give GetAlertConstant an overload for each. Both find the type, take its Category and look up the matching category entry. The code form shares its search with GetPriceAlertDescription through a small private method, so the two lookups cannot drift apart on matching rules.

These lookups deliberately ignore IsValid, as the description lookup already does. An alert that was set earlier may have a type that has since been hidden, and it should still be possible to say what it is and where it belongs. The consequence is that GetAlertConstant can return a category that is hidden from the public category list, and its comment needs to say so.

Take the code "trgr_50mva_prc". Today GetPriceAlertDescription gives "Crosses 50-Day EMA", and that text is all the helper can say about it. Afterwards the description is the same, and GetAlertConstant with that code returns the category entry whose Key is ExponentialMovingAvg. Going the other way, that category's list holds the codes "trgr_20mva_prc", "trgr_50mva_prc" and "trgr_200mva_prc", in that order, while the PriceMovement category gives "gt" and then "lt".

The misses need settled answers. An unknown code such as "GT", or a null code, finds no type; the null-conditional access then yields a null category, the comparison with each Key is false, and the result is null. PriceAlertTypes.PROVIDE_NEWS_ALERT works out to 8 and has no entry in the price alert list, so it also gives null. A news alert is not a price alert, so I see no reason to invent a home for it. The comments on both news values can state this.

PriceAlertType has a public constructor with three arguments, and I keep it. It now passes on to a new four-argument constructor with a null category, which is why Category is nullable. An entry built the old way still gets its key, code, description and IsValid set to true, but is listed under no category. Defaulting it to PriceMovement, the zero value, would be a silent wrong answer, and null is an honest one. Category has no setter, since the static entries are shared by every helper and nothing should refile one at run time.

One comment becomes false and has to be mended: the note that only Key and Description tell the categories apart, because their types now do so as well. The header's account of the description lookup also needs widening to cover the category lookups. No code, description or enum value changes, so whatever is sent as a wire code stays as it is, and AlertService still finds its codes by key in the same public list.

A test should pin the whole mapping: every one of the eight codes to its expected category, and each of the four categories to its codes in order. It should check that the two overloads agree for each type, that null, an unknown code and the news value give null, and that a type with IsValid cleared leaves its category's list while still resolving by code. That last check touches shared static entries, so the test must restore the flag afterwards, and it needs access to an internal setter, which depends on how the test project is set up.

@@ -3,8 +3,10 @@
  * with a wire code and display text, and a list of broader alert categories. The public list
  * properties build a new filtered list on every read, keeping only entries whose IsValid is true.
  * Constructors set IsValid to true and its setter is internal, so every entry appears unless code
- * in the same assembly clears the flag. The description lookup searches the unfiltered list by
- * code. Both enums pair descriptive names with uppercase aliases that share the same values.
+ * in the same assembly clears the flag. Each price alert type names the category it belongs to, and
+ * each category lists its own types, again keeping only valid ones. The description and category
+ * lookups search the unfiltered lists. Both enums pair descriptive names with uppercase aliases
+ * that share the same values.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
@@ -29,26 +31,53 @@
         /// equality. "lt" returns "Falls Below". An unknown or null code finds no entry, and the
         /// null-conditional access then returns null.
         /// </summary>
-        public string GetPriceAlertDescription(string priceAlertType) => _priceAlertTypeList.Where(t => t.Code == priceAlertType).FirstOrDefault()?.Description;
+        public string GetPriceAlertDescription(string priceAlertType) => FindPriceAlertType(priceAlertType)?.Description;
+
+        /// <summary>
+        /// Finds the category that a price alert code belongs to. "lt" returns the PriceMovement
+        /// entry. Matches codes the way GetPriceAlertDescription does, and returns null for an
+        /// unknown or null code. The category is returned even when it or the type is marked
+        /// invalid, so it may be missing from AlertConstantList.
+        /// </summary>
+        public AlertConstant GetAlertConstant(string priceAlertType) => FindAlertConstant(FindPriceAlertType(priceAlertType)?.Category);
+
+        /// <summary>
+        /// Same lookup for callers that hold the enum value instead of the code. Returns null for
+        /// a value without a list entry, such as PROVIDE_NEWS_ALERT.
+        /// </summary>
+        public AlertConstant GetAlertConstant(PriceAlertTypes priceAlertType)
+        {
+            PriceAlertType match = _priceAlertTypeList.FirstOrDefault(t => t.Key == priceAlertType);
+            return FindAlertConstant(match?.Category);
+        }
+
+        private static PriceAlertType FindPriceAlertType(string code) => _priceAlertTypeList.FirstOrDefault(t => t.Code == code);
+
+        /// <summary>
+        /// A null category equals no Key, so it finds nothing and the result is null.
+        /// </summary>
+        private static AlertConstant FindAlertConstant(AlertConstants? category) => _alertConstantList.FirstOrDefault(c => c.Key == category);
 
         /// <summary>
         /// Static, so every SetAlertHelper instance shares it. The codes match the keys of
-        /// PriceTrigger's operator map.
+        /// PriceTrigger's operator map. The last argument files the type under a category; types
+        /// of one category need not stand together, and the order here is the order callers see.
         /// </summary>
         private static List<PriceAlertType> _priceAlertTypeList = new List<PriceAlertType>
         {
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.GreaterThanValue, "gt", "Rises Above"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.LessThanValue, "lt", "Falls Below"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.PercentGreaterThanValue, "gt_perc", "% Increase:"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.PercentLessThanValue, "lt_perc", "% Decrease:"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.FiftyTwoWeekHighLow, "trgr_52wk_hi_lo", "New 52-wk Hi/Lo"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.TwentyDayMovingAvg, "trgr_20mva_prc", "Crosses 20-Day EMA"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.FiftyDayMovingAvg, "trgr_50mva_prc", "Crosses 50-Day EMA"),
-            new PriceAlertType(SetAlertHelper.PriceAlertTypes.TwoHundredDayMovingAvg, "trgr_200mva_prc", "Crosses 200-Day EMA")
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.GreaterThanValue, "gt", "Rises Above", SetAlertHelper.AlertConstants.PriceMovement),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.LessThanValue, "lt", "Falls Below", SetAlertHelper.AlertConstants.PriceMovement),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.PercentGreaterThanValue, "gt_perc", "% Increase:", SetAlertHelper.AlertConstants.PercentageChangeSinceClose),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.PercentLessThanValue, "lt_perc", "% Decrease:", SetAlertHelper.AlertConstants.PercentageChangeSinceClose),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.FiftyTwoWeekHighLow, "trgr_52wk_hi_lo", "New 52-wk Hi/Lo", SetAlertHelper.AlertConstants.FiftyTwoWkHiLow),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.TwentyDayMovingAvg, "trgr_20mva_prc", "Crosses 20-Day EMA", SetAlertHelper.AlertConstants.ExponentialMovingAvg),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.FiftyDayMovingAvg, "trgr_50mva_prc", "Crosses 50-Day EMA", SetAlertHelper.AlertConstants.ExponentialMovingAvg),
+            new PriceAlertType(SetAlertHelper.PriceAlertTypes.TwoHundredDayMovingAvg, "trgr_200mva_prc", "Crosses 200-Day EMA", SetAlertHelper.AlertConstants.ExponentialMovingAvg)
         };
 
         /// <summary>
-        /// Every entry's Code is empty, so only Key and Description tell the categories apart.
+        /// Every entry's Code is empty, so only Key, Description and the price alert types filed
+        /// under Key tell the categories apart.
         /// </summary>
         private static List<AlertConstant> _alertConstantList = new List<AlertConstant>
         {
@@ -84,14 +113,16 @@
             AVERAGE_TWO_HUNDRED_DAY_CROSSES = TwoHundredDayMovingAvg,
 
             /// <summary>
-            /// Works out to 8, one past the last real type. No PriceAlertType entry uses it.
+            /// Works out to 8, one past the last real type. No PriceAlertType entry uses it, so it
+            /// belongs to no category.
             /// </summary>
             PROVIDE_NEWS_ALERT = FiftyTwoWeekHighLow + 1
         }
 
         /// <summary>
         /// The four categories are 0 through 3. FiftyTwoWkHiLow has no uppercase alias, and
-        /// PROVIDE_NEWS_ALERT works out to 4.
+        /// PROVIDE_NEWS_ALERT works out to 4. No category entry uses that value, and no price
+        /// alert type is filed under it.
         /// </summary>
         public enum AlertConstants
         {
@@ -117,6 +148,13 @@
             /// Internal, so only code in this assembly can hide an entry from the filtered list.
             /// </summary>
             internal bool IsValid { get; set; }
+
+            /// <summary>
+            /// The valid price alert types filed under this category, in the order of the static
+            /// list. Each read builds a fresh list, which is empty when no type matches.
+            /// </summary>
+            public List<PriceAlertType> PriceAlertTypeList =>
+                _priceAlertTypeList.Where(t => t.IsValid && t.Category == this.Key).ToList();
 
             public AlertConstant(AlertConstants key, string code, string desc)
             {
@@ -131,15 +169,30 @@
         {
             public PriceAlertTypes Key { get; set; }
 
+            /// <summary>
+            /// The broader category this type is filed under. Null for an entry built without one,
+            /// which then shows up under no category.
+            /// </summary>
+            public AlertConstants? Category { get; }
+
             public string Code { get; set; }
 
             internal bool IsValid { get; set; }
 
             public string Description { get; set; }
 
+            /// <summary>
+            /// Builds an entry that belongs to no category.
+            /// </summary>
             public PriceAlertType(PriceAlertTypes key, string code, string desc)
+                : this(key, code, desc, null)
+            {
+            }
+
+            public PriceAlertType(PriceAlertTypes key, string code, string desc, AlertConstants? category)
             {
                 this.Key = key;
+                this.Category = category;
                 this.Code = code;
                 this.Description = desc;
                 this.IsValid = true;
